DcxUniverse states the same facts in several places by hand. The attribute names dn, rn, sacl and status are typed separately for metadata, writing and loading, the element name and rn string are typed twice, and WriteXml tests dirty bits as bare 1, 2, 4 and 8. A slip in any copy compiles and silently breaks the round trip. Rework the class so that each name and bit is stated once and the metadata, WriteXml, LoadFromXml and MakeRn all rely on that statement. The XML, the metadata values and the public members must stay exactly as they are.

The class describes one small XML element, yet the description is scattered. The string "dn" stands in the static constructor as propXmlAttributeDn, again in WriteXml as an attribute name, and again in LoadFromXml as a case label. The same holds for "rn", "sacl" and "status". childAction has no property meta, so it appears only in the writer and the loader, but those are still two copies that have to agree.

The names above the attribute level have the same problem. "dcxUniverse" is passed by the short WriteXml overload and is also typed as metaXmlName, while "dcxns" is returned by MakeRn and typed again as metaRnFormat. The comment on MakeRn even has to tell the reader that the two strings are the same, which is a sign that the code should say so itself.

The dirty bits are the weakest spot. Only childAction has a named bit, FLD_MASK0_CHILDACTION, which is 16. The others are tested as bare 1, 2, 4 and 8, and the comment above the constants explains that 31 includes them. Nothing ties 31 to those literals, and nothing at the test for 4 says that it means status, except the line written beneath it.

None of this produces wrong output today, since all the copies agree. The risk lies in the next change. If someone mistypes a case label in LoadFromXml, the compiler accepts it and the value no longer reaches its field. If someone adds a bit and forgets the total, that attribute probably goes missing from a forced write. Both are silent failures in code whose whole job is to carry values in and out of XML unchanged.

So I want one declaration per fact, at the top of the class, with everything else referring to it. Private constants suit this best. C# allows a constant string as a case label, so the loader can keep its switch and simply name XML_DN where it now spells "dn". FLD_MASK0 becomes the combination of the five named bits, and 1 | 2 | 4 | 8 | 16 is still 31, so any use of that constant sees the same value.

I considered having the loader and the writer take the names from DnMeta, RnMeta, SaclMeta and StatusMeta instead. That does not fit well. Those are objects built at run time, so they cannot serve as case labels, and I would have to rely on how UcsPropertyMeta exposes the name. childAction has no meta at all, so it would still need separate treatment.

A full table of attributes, with delegates for getting and setting each one, is the other obvious route. For five attributes it costs more than it saves, and sacl breaks the pattern because it is written only for AllConfig. A switch with named labels is easier to read, and it keeps the distinction between known and unknown names where it already is.

In WriteXml the test option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0 is repeated five times. With the bits named, I can put that test into one small method and add a second one that writes an attribute when the test passes. The calls keep the present order of childAction, dn, rn, sacl, status and then the extra attributes. The extra attributes need the test but not the single write, which is why the two helpers are separate.

sacl deserves care. It is written only when option equals WriteXmlOption.AllConfig, and the dirty bits play no part. Routing it through the shared helper would make it appear for other options that are not Dirty, so it keeps its own condition and its comment. I also record beside the combined mask that sacl has no bit, so that nobody adds one merely for symmetry.

Take dirtyMask0 equal to 16 and the Dirty option, with childAction set to "x". Under the present lines 16 & 16 is non-zero, so childAction="x" is written, while 16 & 1, 16 & 2, 16 & 4 and 16 & 8 are all zero, so dn, rn, status and the extras are left out. Under the new lines the helper evaluates the same expressions with named bits, and the start tag again carries childAction="x" alone.

Take AllConfig with dirtyMask0 at zero, dn "a", rn "b", sacl "none" and status "created". The first half of the test is true everywhere, so the present code writes childAction, dn="a", rn="b", sacl="none" and status="created" in that order, followed by any extras. The new code does the same. A null childAction is still handed to WriteAttributeString just as before, so I neither add nor remove handling for it.

The static constructor is the longest part for the least content. Each of the four properties declares eight or nine locals only to pass them on, and all four use typeof(string), an empty value list and the range "0-4294967295". What really differs is the name, the XML name, the version, the access type, the limits and the pattern. A private factory method that takes those and supplies the rest leaves one statement per property. The limits need attention, because the locals declare max before min while the constructor receives min first. Dn and Rn must therefore pass 0 and then 256, and Sacl and Status pass null for both. The two patterns are copied across character for character, Sacl keeps Version302a, and Status remains the only ReadWrite one.

Callers should notice nothing. ClassFactory creates the object with new DcxUniverse(), which needs no argument and is untouched by any of this. The new members are all private, MakeRn still returns "dcxns", and the metas keep their fields and their types. The constants are resolved at compile time, so they add no initialisation order to think about inside the static constructor.

Tests should pin the text rather than the structure. One should load an element that has all five attributes and an unknown one, write it with AllConfig and compare the attributes and their order. Another should write in Dirty mode with only the childAction bit set and check that no other attribute of the element appears. A third should compare the name, XML name, version, access type, limits and pattern of each of the four metas with today's values, since swapped limits are the likeliest slip in this rework.

@@ -4,7 +4,8 @@
  * and builds child objects recursively through ClassFactory. WriteXml writes them back, filtered
  * by WriteXmlOption and the dirty bits in dirtyMask0. ChildAction is the only settable property
  * and flags its own dirty bit. The static constructor creates the property and class metadata
- * once.
+ * once. The XML names and the dirty bits are declared once, as constants at the top of the
+ * class, and the loader, the writer and the metadata all refer to them.
  */
 namespace Calranex.Fenvezo
 {
@@ -18,11 +19,34 @@
 
 		
 		/// <summary>
-		/// ChildAction uses bit 16. FLD_MASK0 is 31, which also sets bits 1, 2, 4 and 8, the ones
-		/// WriteXml tests for dn, rn, status and extra attributes.
-		/// </summary>
+		/// Bits of dirtyMask0 that WriteXml tests in Dirty mode. FLD_MASK0_XTRA stands for all the
+		/// attributes kept in xtraProperty together.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 1u;
+		private const uint FLD_MASK0_RN = 2u;
+		private const uint FLD_MASK0_STATUS = 4u;
+		private const uint FLD_MASK0_XTRA = 8u;
 		private const uint FLD_MASK0_CHILDACTION = 16u;
-		private const uint FLD_MASK0 = 31u;
+
+		/// <summary>
+		/// All five bits together, which is 31. sacl has no bit, because only AllConfig writes it.
+		/// </summary>
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_CHILDACTION;
+
+		/// <summary>
+		/// Element and attribute names, shared by LoadFromXml, WriteXml and the metadata.
+		/// </summary>
+		private const string XML_ELEMENT = "dcxUniverse";
+		private const string XML_CHILDACTION = "childAction";
+		private const string XML_DN = "dn";
+		private const string XML_RN = "rn";
+		private const string XML_SACL = "sacl";
+		private const string XML_STATUS = "status";
+
+		/// <summary>
+		/// The fixed rn, returned by MakeRn and used as the rn format in Meta.
+		/// </summary>
+		private const string RN_FORMAT = "dcxns";
 
 		public static readonly UcsPropertyMeta DnMeta;
 
@@ -81,7 +105,7 @@
 
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
 		{
-			WriteXml(w, "dcxUniverse", option);
+			WriteXml(w, XML_ELEMENT, option);
 		}
 
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = 0)
@@ -91,28 +115,16 @@
 				return;
 
 			w.WriteStartElement(localName);
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-			{
-				w.WriteAttributeString("childAction", childAction);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1) != 0)
-			{
-				w.WriteAttributeString("dn", dn);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
-			{
-				w.WriteAttributeString("rn", rn);
-			}
+			WriteMaskedAttribute(w, XML_CHILDACTION, childAction, option, FLD_MASK0_CHILDACTION);
+			WriteMaskedAttribute(w, XML_DN, dn, option, FLD_MASK0_DN);
+			WriteMaskedAttribute(w, XML_RN, rn, option, FLD_MASK0_RN);
 			// sacl is read-only and is written only for AllConfig, whatever the dirty bits are.
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("sacl", sacl);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
-			{
-				w.WriteAttributeString("status", status);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0)
+				w.WriteAttributeString(XML_SACL, sacl);
+			}
+			WriteMaskedAttribute(w, XML_STATUS, status, option, FLD_MASK0_STATUS);
+			if (IsSelected(option, FLD_MASK0_XTRA))
 			{
 				foreach (string key in xtraProperty.Keys)
 				{
@@ -121,6 +133,26 @@
 			}
 			childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Dirty mode selects only what has its bit set in dirtyMask0; every other option selects
+		/// everything.
+		/// </summary>
+		private bool IsSelected(WriteXmlOption option, uint mask)
+		{
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+		}
+
+		/// <summary>
+		/// Writes one attribute if the option and its dirty bit select it.
+		/// </summary>
+		private void WriteMaskedAttribute(XmlWriter w, string xmlAttribute, string value, WriteXmlOption option, uint mask)
+		{
+			if (IsSelected(option, mask))
+			{
+				w.WriteAttributeString(xmlAttribute, value);
+			}
 		}
 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -134,19 +166,19 @@
 				{
 					switch (r.Name)
 					{
-						case "childAction":
+						case XML_CHILDACTION:
 							childAction = r.Value;
 							break;
-						case "dn":
+						case XML_DN:
 							dn = r.Value;
 							break;
-						case "rn":
+						case XML_RN:
 							rn = r.Value;
 							break;
-						case "sacl":
+						case XML_SACL:
 							sacl = r.Value;
 							break;
-						case "status":
+						case XML_STATUS:
 							status = r.Value;
 							break;
 						// Unknown names are kept in xtraProperty under a first-letter-uppercased
@@ -183,12 +215,11 @@
 		}
 
 		/// <summary>
-		/// Takes no argument and returns the fixed name "dcxns", the same string as metaRnFormat
-		/// below.
+		/// Takes no argument and returns the fixed name "dcxns", the rn format that Meta carries.
 		/// </summary>
 		public static string MakeRn()
 		{
-			return "dcxns";
+			return RN_FORMAT;
 		}
 
 		#endregion
@@ -198,52 +229,16 @@
 		/// </summary>
 		static DcxUniverse() 
 		{
-			string propNameDn = "Dn";
-			string propXmlAttributeDn = "dn";
-			Type propTypeDn = typeof(string);
-			UcsVersion propVersionDn = _VersionMeta.Version101e;
-			UcsPropertyMeta.AccessType propAccessDn = UcsPropertyMeta.AccessType.ReadOnly;
-			uint? propMaxDn = 256; 
-			uint? propMinDn = 0; 
-			string[] propValueListDn = { };
-			DnMeta = new UcsPropertyMeta(propNameDn, propXmlAttributeDn, propTypeDn, propVersionDn, propAccessDn, propMinDn, propMaxDn, null, propValueListDn, new string[]{"0-4294967295"}); 
-
-			string propNameRn = "Rn";
-			string propXmlAttributeRn = "rn";
-			Type propTypeRn = typeof(string);
-			UcsVersion propVersionRn = _VersionMeta.Version101e;
-			UcsPropertyMeta.AccessType propAccessRn = UcsPropertyMeta.AccessType.ReadOnly;
-			uint? propMaxRn = 256; 
-			uint? propMinRn = 0; 
-			string[] propValueListRn = { };
-			RnMeta = new UcsPropertyMeta(propNameRn, propXmlAttributeRn, propTypeRn, propVersionRn, propAccessRn, propMinRn, propMaxRn, null, propValueListRn, new string[]{"0-4294967295"}); 
-
-			string propNameSacl = "Sacl";
-			string propXmlAttributeSacl = "sacl";
-			Type propTypeSacl = typeof(string);
-			UcsVersion propVersionSacl = _VersionMeta.Version302a;
-			UcsPropertyMeta.AccessType propAccessSacl = UcsPropertyMeta.AccessType.ReadOnly;
-			uint? propMaxSacl = null; 
-			uint? propMinSacl = null; 
-			string propPatternSacl = @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}";
-			string[] propValueListSacl = { };
-			SaclMeta = new UcsPropertyMeta(propNameSacl, propXmlAttributeSacl, propTypeSacl, propVersionSacl, propAccessSacl, propMinSacl, propMaxSacl, propPatternSacl, propValueListSacl, new string[]{"0-4294967295"}); 
-
-			string propNameStatus = "Status";
-			string propXmlAttributeStatus = "status";
-			Type propTypeStatus = typeof(string);
-			UcsVersion propVersionStatus = _VersionMeta.Version101e;
-			UcsPropertyMeta.AccessType propAccessStatus = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? propMaxStatus = null; 
-			uint? propMinStatus = null; 
-			string propPatternStatus = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
-			string[] propValueListStatus = { };
-			StatusMeta = new UcsPropertyMeta(propNameStatus, propXmlAttributeStatus, propTypeStatus, propVersionStatus, propAccessStatus, propMinStatus, propMaxStatus, propPatternStatus, propValueListStatus, new string[]{"0-4294967295"}); 
-
+			DnMeta = CreateStringMeta("Dn", XML_DN, _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null);
+			RnMeta = CreateStringMeta("Rn", XML_RN, _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null);
+			SaclMeta = CreateStringMeta("Sacl", XML_SACL, _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null,
+				@"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}");
+			StatusMeta = CreateStringMeta("Status", XML_STATUS, _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null,
+				@"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}");
 
 			string metaClassName = "DcxUniverse";
-			string metaXmlName = "dcxUniverse";
-			string metaRnFormat = "dcxns";
+			string metaXmlName = XML_ELEMENT;
+			string metaRnFormat = RN_FORMAT;
 			UcsVersion metaVersion = _VersionMeta.Version101e;
 			UcsMoMeta.AccessType metaAccessType = UcsMoMeta.AccessType.ReadOnly;
 			// DcxVifEp is the single declared child class, while LoadFromXml accepts any element
@@ -254,6 +249,17 @@
 
 			AccessPrivilege = new string[]{"read-only", };
 		}
+
+		/// <summary>
+		/// Builds the meta of a string property. All properties of this class have an empty value
+		/// list and the same range, so only the parts that differ are parameters.
+		/// </summary>
+		private static UcsPropertyMeta CreateStringMeta(string name, string xmlAttribute, UcsVersion version, UcsPropertyMeta.AccessType access, uint? min, uint? max, string pattern)
+		{
+			string[] valueList = { };
+			string[] range = { "0-4294967295" };
+			return new UcsPropertyMeta(name, xmlAttribute, typeof(string), version, access, min, max, pattern, valueList, range);
+		}
 	}
 
 }
